On an existing per diem, swiping toward daily allowances while the trip steps edit alert applies returns the user to the steps and asks whether to edit them. If they answer no, the activity still remembers that daily allowances were requested. When they later start an edit from the steps page and accept, they can be moved to daily allowances without asking. A refused swipe should have no later effect. Only an accepted swipe should count as a request for that page, and an edit accepted from the steps page should stay there. Accepting after a swipe must keep working as today.

The cause is the moment at which UserCalledDailyExpensesPage gets its value. OnPageScrolled sets it to true as soon as the alert condition holds and position equals DailyExpensesFragmentIndex, then raises the alert, then animates back to StepsFragmentIndex. At that point the user has not answered anything. ShowEditPerDiemTripAlert passes only a positiveAction, which calls ShowOptionsDialog, so a "no" runs no code here and the flag stays true. In these lines, only SetPage puts it back to false, and a refusal does not go through SetPage.

That matters because the steps fragment reads the flag. When the options view is no longer hidden and UserCalledDailyExpensesPage is true, it calls SetPage with DailyExpensesFragmentIndex. The same fragment also calls ShowEditPerDiemTripAlert itself, presumably when the user asks to edit from the steps page. The alert opened that way is identical to the one opened by the swipe, and nothing in it says where the request came from, so an old true from a refused swipe is taken for a fresh request.

Take a concrete sequence. The flag starts at false, the user swipes until position is 1 with the alert applicable, and answers no. Under the present lines the flag is now true. The user then triggers the alert from the steps page and answers yes: ShowOptionsDialog runs, the flag is still true, and the fragment's check lets it move to daily allowances. With the new lines the refusal leaves the flag at false, the later acceptance writes false again, and the same check fails, so the user stays on the steps.

The accepted swipe has to keep its current result. With position at 1 and an answer of yes, the present lines have the flag at true before the options dialog opens. In the new lines the positive action writes true first and only then calls ShowOptionsDialog, so whatever runs once the dialog is up finds the same value. The flag is now false while the alert is waiting for an answer, which is a visible difference for anyone reading it in that window. The fragment's check also requires the options view not to be hidden, and that probably becomes true only after acceptance, but this ordering is worth confirming.

I considered clearing the flag on a negative answer. The call to ShowChoiceMessage here supplies a positiveAction only, and I would be guessing at how a negative callback is passed and whether dismissing the alert by other means reaches it. Recording the origin on acceptance avoids the question: no answer, a refusal and a dismissal all leave the flag untouched. Resetting the flag when the steps page raises its alert would also cover the sequence above, but it would still treat an unanswered swipe as a request, which is the actual mistake.

So the origin travels with the alert. A private method, AskToEditTripSteps, takes a boolean saying whether daily allowances should follow, and its positive action stores that value. OnPageScrolled passes true. ShowEditPerDiemTripAlert keeps its name, its public visibility and its empty parameter list, and passes false, so the fragment's call compiles as before. The texts and the argument order given to ShowChoiceMessage stay the same, as does the snap back to the steps page after the alert is raised.

One case goes slightly beyond the refusal. If a swipe is accepted and the options dialog is then abandoned, the flag can remain true, as it can today. An edit accepted afterwards through the steps page's alert now overwrites it with false, so that leftover does not redirect the user either. I have to check that the fragment never raises the alert on behalf of a swipe, since such a call would now be recorded as coming from the steps page; the swipe already raises its own alert, so I think this is unlikely.

A test should pin the flag through four paths: swipe then no gives false, swipe then yes gives true by the time the options dialog opens, swipe then no followed by a steps-page yes gives false, and SetPage after an accepted swipe gives false. The comments in OnPageScrolled and in SetPage describe the swipe as the thing that sets the flag, so they have to change with the behaviour, and the summaries on the flag and at the top should state the rule too.

@@ -3,9 +3,10 @@
  * existing items only. OnCreate reads the intent extras (new-item flag, invoice id, serialized
  * expenses), builds the pager, then creates the trip steps helper and the per diem helper that
  * depends on it. Swiping toward daily allowances while the trip steps edit alert applies snaps
- * back to steps and raises an alert; answering yes opens OptionsDialog. A finished edit returns
- * JSON expenses and a formatted value to the caller. Company theme changes are observed from
- * OnCreate until OnDestroy.
+ * back to steps and raises an alert; answering yes opens OptionsDialog and records that daily
+ * allowances were asked for, while a refusal records nothing. A finished edit returns JSON
+ * expenses and a formatted value to the caller. Company theme changes are observed from OnCreate
+ * until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 
         /// <summary>
         /// Used in PopupMenu to dismiss when a user reopens the options popup.
+        /// Written when the user accepts the trip steps edit alert: true if a swipe toward daily
+        /// allowances raised it, false if the steps page did. Raising or refusing the alert leaves
+        /// it unchanged, and SetPage clears it.
         /// </summary>
         public bool UserCalledDailyExpensesPage;
 
@@ -256,12 +260,11 @@
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
             // Scroll callbacks fire while dragging. For example, an existing item whose trip steps
-            // need the edit alert, swiped toward position 1, sets the flag, shows the alert, and
-            // animates back to position 0.
+            // need the edit alert, swiped toward position 1, shows the alert and animates back to
+            // position 0. The request for daily allowances only counts once the alert is accepted.
             if (this.TripStepsHelper.ShouldDisplayTripStepsEditAlert(IsNewItem, PerdiemHelper.OptionsViewIsHidden, PerdiemHelper.PerdiemExpenses) && position == this.DailyExpensesFragmentIndex)
             {
-                UserCalledDailyExpensesPage = true;
-                ShowEditPerDiemTripAlert();
+                AskToEditTripSteps(true);
                 viewPager.SetCurrentItem(this.StepsFragmentIndex, true);
             }
         }
@@ -269,19 +272,35 @@
         /// <summary>
         /// show Edit options if current Perdiem is not new and Steps options aren't shown or fetched from DB
         /// Calls show Options dialog on alert success
+        /// An edit accepted through this method does not lead on to the daily allowances page.
         /// </summary>
         public void ShowEditPerDiemTripAlert()
+        {
+            AskToEditTripSteps(false);
+        }
+
+        /// <summary>
+        /// Raises the trip steps edit alert. continueToDailyExpenses tells whether the user was on
+        /// the way to the daily allowances page, and is remembered only if the answer is yes.
+        /// </summary>
+        private void AskToEditTripSteps(bool continueToDailyExpenses)
         {
             ViewModel.Current.Device.ShowChoiceMessage(ViewModel.Current.Localization.GetLocalizedString("perDiem.tripsteps.edit.alert.title"), ViewModel.Current.Localization.GetLocalizedString("perDiem.tripsteps.edit.alert.message"),
                     ViewModel.Current.Localization.GetLocalizedString("choice.yes"), ViewModel.Current.Localization.GetLocalizedString("choice.no"),
                     string.Empty, this,
-                    positiveAction: () => { ShowOptionsDialog(); });
+                    positiveAction: () =>
+                    {
+                        // Set before the dialog opens, and overwritten on every acceptance so an
+                        // earlier swipe cannot redirect an edit started from the steps page.
+                        UserCalledDailyExpensesPage = continueToDailyExpenses;
+                        ShowOptionsDialog();
+                    });
         }
 
         public void SetPage(int index)
         {
-            // Programmatic navigation clears the flag set by the swipe-back path in
-            // OnPageScrolled.
+            // Programmatic navigation clears the flag recorded when a swipe toward daily
+            // allowances led to an accepted alert.
             this.UserCalledDailyExpensesPage = false;
             this.viewPager.SetCurrentItem(index, true);
         }
